The level's loot tuning is fixed in code. How much of the crypto and info total the console keeps is hard-coded for each server count (70, 50, 40 and 30 percent). The restart penalty is also fixed: 14 percent per restart, never below 30 percent. Designers who want a level to reward exploring its servers more, or to punish restarts less, have to change the class, and every level gets the change. These values should be settable per level in the inspector. The current numbers stay the defaults, so existing levels and their totals do not change.

Two parts of this class decide how much loot a level holds and where it sits. SetValue scales ProfileBase.crypto and ProfileBase.info by the restart count. A count of 0 keeps the full values. Counts 1 to 5 use `100f - (value * 14f)` percent. Anything above 5 uses a flat 30 percent. SetInServerData then splits the result between the console and the registered servers. The console takes a percentage of the totals rounded down to whole hundreds: 70 for one server, 50 for two, 40 for three and 30 for four or more. The servers share the rest. Every one of those numbers is a literal inside the method body. The component is placed per level and already exposes tuning fields such as startHackingGold, infoRandomLevel and cryptoRandomLevel, yet the loot curve cannot be changed without touching code.

I want inspector fields that carry the current numbers as defaults. For the restart curve that means a per-restart penalty of 14 and a floor of 30. For the console split it means an array of percentages indexed by server count minus one, with the last entry covering every larger count. The default array is 70, 50, 40, 30. The last entry already covers four and up, which matches the existing `server.Count >= 4` branch. The no-server case keeps its own rule: the console holds everything, unrounded. No percentage belongs there, so the array starts at one server.

The restart curve can be written as one expression. The present 1-to-5 formula is 100 minus count times 14. At 5 restarts that is exactly 30, the same value the above-5 branch uses. So the existing behaviour is "100 minus count times penalty, but never below the floor". I add a helper that computes this and clamps the result to 0 through 100. SetValue then needs a single branch for any positive count. The branch for 0 stays as it is, so the unrestarted totals are still plain integer copies and do not pass through float arithmetic. A negative count still matches no branch and keeps the previous totals, as the doc comment already says.

I checked that the defaults give bit-identical floats, not just close ones. For counts 1 to 5 the helper evaluates the same `100f - (restarts * 14f)`, and Mathf.Max with 30 leaves it untouched. For 6 restarts the old code multiplied by the literal 30f. The new code computes 100 − 84 = 16 and Mathf.Max raises it to 30f, the same float. With ProfileBase.crypto at 500, two restarts give 500 / 100 * 72 = 360 under both versions. Seven restarts give 150 under both.

A level with a penalty of 10 and a floor of 50 now behaves differently. Three restarts give 70 percent, so 350 from 500. Eight restarts would give 20, which the floor raises to 50, so 250. The upper clamp protects against odd settings. A negative penalty or a floor above 100 would otherwise push the total above ProfileBase. Such settings now simply leave the full amount.

For the split I add a lookup that returns the console's percentage for a given server count. It uses the last array entry for counts beyond the array length and clamps the value to 0 through 100. Holding the share at 100 or below matters for the one-server branch. There the server gets `crypto - cr` with no clamp on crypto, only on info. As long as the share is at most 100, cr can never exceed crypto, so the server's crypto stays non-negative without adding a clamp.

The lookup also falls back to the built-in 70, 50, 40, 30 when the inspector array is null or empty. This is part of the option itself, not a general guard. An array field is easy to shrink to zero in the inspector, and doing so should not silently hand everything to servers or throw. Components already saved in scenes have no data for the new fields. Unity then probably keeps the field initializers, so those levels should pick up the defaults. The fallback covers the case where an empty array was serialized.

In SetInServerData, the branches for one and two servers keep their own arithmetic. Only the literal 70 or 50 changes to the looked-up share, read once into a local and used for both crypto and info. The two-server branch keeps giving the leftover after halving to server 1. The three-server and four-plus branches are identical except for the percentage. With the percentage coming from the lookup, I merge them into a single final `else`. The earlier branches cover counts 0, 1 and 2, so the `else` covers 3 and up, which is exactly what the two old branches covered together. The merged branch keeps the integer division that drops the remainder per server. I am not changing that quirk, because it would alter totals for existing levels with three or more servers.

Worked through with the defaults: three servers and crypto 250 give the console 2 * 40 = 80. That leaves 170, which is split as 56 each and drops 2, as before. Five servers with crypto 1000 give the console 300 and each server 140, as before. With the array set to a single 60, one server and crypto 250 give the console 120 and the server 130. Under the present code that case is fixed at 140 and 110.

I considered making the split fully general, with a loop that handles any count and spreads remainders. That would quietly change the 3-plus behaviour and the one-server info clamp. The purpose here is to expose the numbers, not to redesign the split. I also considered one percentage per server, but the console share is the only figure the present code varies with server count. One array indexed by count mirrors the existing branches directly.

Comments in the touched regions describe the hard-coded numbers, so I rewrite them to say these are the default results. That applies to the 140/110 example, the two-server 100/75/75 example, the merged three-plus comment and the SetValue doc comment. The examples stay valid, because they still hold with the defaults.

Callers are unaffected. ControlGame calls _Start, which still invokes _SetLoot two seconds later. Tests call SetInServerData with sub-ranges of servers and compare level.crypto against expected values for given numRestart settings. Since the defaults reproduce every number, those expectations still hold. The new helpers are public, so tests can call them directly. The field names are new and collide with nothing.

A test should pin down several things. With default fields, SetValue gives 360 for two restarts and 150 for seven restarts when ProfileBase.crypto is 500. SetInServerData gives the same console and server amounts as today for one through five servers. A custom penalty and floor change the totals as computed above. An empty share array behaves like the defaults. A share above 100 is held at 100, leaving the server only the crypto below the last whole hundred rather than a negative amount.

@@ -39,6 +39,10 @@
     public bool deadEnemyScore;
     public ButtonPosition[] buttonControl;
     [Tooltip("starting gold to hacking repeat")] public int startHackingGold = 6;
+    [Tooltip("percent of level loot lost for each restart")] public float restartLootPenalty = 14f;
+    [Tooltip("lowest percent of level loot left after any number of restarts")] public float minRestartLootPercent = 30f;
+    [Tooltip("percent of level loot, in whole hundreds, kept by the console for 1, 2, 3 and 4 or more servers; the last entry covers any larger count")]
+    public int[] consoleSharePercent = { 70, 50, 40, 30 };
     public List<float> chanceItem = new List<float>();
     public static Vector3 posSphere;
     public static GameObject bagpack_1;
@@ -141,6 +145,33 @@
 
     public static GameObject[] enemyGun = new GameObject[4];
 
+    static readonly int[] defaultConsoleShare = { 70, 50, 40, 30 };
+
+    /// <summary>
+    /// Percent of the level loot, counted in whole hundreds, that the console keeps when
+    /// serverCount servers share the rest. Entry 0 of consoleSharePercent is used for one server
+    /// and the last entry for every larger count; an empty array falls back to 70, 50, 40, 30.
+    /// The result is held between 0 and 100.
+    /// </summary>
+    public int ConsoleSharePercent(int serverCount)
+    {
+        int[] shares = consoleSharePercent != null && consoleSharePercent.Length > 0 ? consoleSharePercent : defaultConsoleShare;
+        int index = Mathf.Clamp(serverCount - 1, 0, shares.Length - 1);
+        return Mathf.Clamp(shares[index], 0, 100);
+    }
+
+    /// <summary>
+    /// Percent of ProfileBase loot left after the given number of restarts: each restart removes
+    /// restartLootPenalty percent, never going below minRestartLootPercent, and the result is held
+    /// between 0 and 100.
+    /// </summary>
+    public float RestartLootPercent(int restarts)
+    {
+        float percent = 100f - (restarts * restartLootPenalty);
+        percent = Mathf.Max(percent, minRestartLootPercent);
+        return Mathf.Clamp(percent, 0f, 100f);
+    }
+
     public void SetInServerData(List<ServerEnemy> server)
     {
         // With no servers, the console holds all the loot.
@@ -151,13 +182,14 @@
         }
         else if (server.Count == 1)
         {
-            // The console's share is taken from crypto rounded down to whole hundreds, so crypto
-            // 250 gives 2 * 70 = 140 to the console and 110 to the server.
-            int cr = (crypto / 100) * 70;
+            // The console's share is taken from crypto rounded down to whole hundreds, so with the
+            // default 70 percent crypto 250 gives 2 * 70 = 140 to the console and 110 to the server.
+            int share = ConsoleSharePercent(server.Count);
+            int cr = (crypto / 100) * share;
             int crComp = crypto - cr;
             server[0].crypto = crComp;
 
-            int inf = (info / 100) * 70;
+            int inf = (info / 100) * share;
             int infComp = info - inf;
             server[0].info = infComp < 0 ? 0 : infComp;
 
@@ -166,16 +198,17 @@
         }
         else if (server.Count == 2)
         {
-            // Two servers with crypto 250: the console gets 100, server 0 gets 75 and server 1
-            // gets the 75 left.
-            int cr = (crypto / 100) * 50;
+            // Two servers with crypto 250 and the default 50 percent: the console gets 100,
+            // server 0 gets 75 and server 1 gets the 75 left.
+            int share = ConsoleSharePercent(server.Count);
+            int cr = (crypto / 100) * share;
             int crComp = (crypto - cr) / 2;
             int crComp1 = crypto - cr - crComp;
 
             server[0].crypto = crComp;
             server[1].crypto = crComp1;
 
-            int inf = (info / 100) * 50;
+            int inf = (info / 100) * share;
             int infComp = (info - inf) / 2;
             int infComp1 = info - inf - infComp;
 
@@ -185,15 +218,18 @@
             ControlConsole.instance.crypto = cr;
             ControlConsole.instance.info = inf;
         }
-        else if (server.Count == 3)
-        {
-            // With three servers, crypto 250 leaves 80 for the console and 170 split as 56 each;
-            // integer division drops the remainder of 2.
-            int cr = (crypto / 100) * 40;
+        else
+        {
+            // Three or more servers share what the console leaves equally; integer division drops
+            // the remainder. With the default 40 percent for three servers, crypto 250 leaves 80
+            // for the console and 170 split as 56 each, dropping 2. From four servers on the
+            // console keeps 30 percent of the rounded-down hundreds by default.
+            int share = ConsoleSharePercent(server.Count);
+            int cr = (crypto / 100) * share;
             int crComp = crypto - cr;
             int crComp1 = crComp / server.Count;
 
-            int inf = (info / 100) * 40;
+            int inf = (info / 100) * share;
             int infComp = info - inf;
             int infComp1 = infComp / server.Count;
 
@@ -206,34 +242,14 @@
             ControlConsole.instance.crypto = cr;
             ControlConsole.instance.info = inf;
         }
-        else if (server.Count >= 4)
-        {
-            // Four or more servers share the rest equally in the same way, while the console keeps
-            // 30 percent of the rounded-down hundreds.
-            int cr = (crypto / 100) * 30;
-            int crComp = crypto - cr;
-            int crComp1 = crComp / server.Count;
-
-            int inf = (info / 100) * 30;
-            int infComp = info - inf;
-            int infComp1 = infComp / server.Count;
-
-            for (int i = 0; i < server.Count; i++)
-            {
-                server[i].crypto = crComp1 < 0 ? 0 : crComp1;
-                server[i].info = infComp1 < 0 ? 0 : infComp1;
-            }
-
-            ControlConsole.instance.crypto = cr;
-            ControlConsole.instance.info = inf;
-        }
-    }
-
-    /// <summary>
-    /// value is the restart count: 0 keeps ProfileBase in full, 1 to 5 remove 14 percent per
-    /// restart, and more than 5 leave 30 percent. With ProfileBase.crypto at 500 and two restarts,
-    /// crypto is 500 / 100 * 72 = 360. A negative count matches no branch and keeps the previous
-    /// totals.
+    }
+
+    /// <summary>
+    /// value is the restart count: 0 keeps ProfileBase in full, and each restart removes
+    /// restartLootPenalty percent but never leaves less than minRestartLootPercent. With the
+    /// defaults of 14 and 30, restarts 1 to 5 remove 14 percent each and more than 5 leave 30
+    /// percent, so with ProfileBase.crypto at 500 and two restarts crypto is
+    /// 500 / 100 * 72 = 360. A negative count matches no branch and keeps the previous totals.
     /// </summary>
     void SetValue(int value)
     {
@@ -242,15 +258,11 @@
             crypto = ProfileBase.crypto;
             info = ProfileBase.info;
         }
-        if (value >= 1 && value <= 5)
-        {
-            crypto = (int)((ProfileBase.crypto / 100f) * (100f - (value * 14f)));
-            info = (int)((ProfileBase.info / 100f) * (100f - (value * 14f)));
-        }
-        if (value > 5)
-        {
-            crypto = (int)((ProfileBase.crypto / 100f) * 30f);
-            info = (int)((ProfileBase.info / 100f) * 30f);
+        if (value >= 1)
+        {
+            float percent = RestartLootPercent(value);
+            crypto = (int)((ProfileBase.crypto / 100f) * percent);
+            info = (int)((ProfileBase.info / 100f) * percent);
         }
         if (crypto < 0)
             crypto = 0;
